The portal manager engine tells listeners when several heartbeats in a row have failed, but never when the portal answers again. A listener that shows a warning cannot know when to clear it, and nothing exposes when the portal was last reached.

Listeners should be told once when heartbeats succeed again after an announced failure, and how long the outage lasted. Callers should also be able to read the date of the last successful heartbeat and, during an announced outage, when it began. A restart during an outage must not lose the recovery notice. Existing failure notices and VPN values must stay as they are.

The engine handles the two outcomes of a heartbeat very unevenly. A failed beat increments m_KeepAliveFailures, and the failure event goes out after every PM_MAX_FAILED_KEEPALIVE failures in a row. A successful beat only sets the counter back to zero. That is enough to count the next run, but whoever was told about the failure never hears that it is over.

The counter cannot serve as a record of the outage either. The comment beside the increment says that it restarts after each event, so that with a limit of 3 the failures 3, 6 and 9 each raise it. Right after the third failure the counter is back at zero, the same value it has on a perfectly healthy link. On success, then, the engine has nothing left from which to tell an announced outage from no trouble at all.

The VPN properties do not fill the gap. Start sets m_VpnState to Connected and m_ConnectionDate to the current time without consulting any heartbeat, and neither heartbeat outcome I am touching changes them. The home server code copies VpnState, ConnectionDate and VpnErrorCode into a status result. I could make VpnState follow the heartbeats, but that would change what those callers receive today, and it would mix the VPN state with whether the portal answers. I leave those three alone and publish the heartbeat facts separately.

What I need is a small record with three parts: the time of the last success, the time of the first failure in the current run, and whether that run has reached the limit. From it I can offer a KeepAliveRestored event that carries the length of the outage, plus two read-only dates, LastKeepAliveDate and KeepAliveLostSince. The existing event keeps its Action signature and its rhythm, so a current subscriber notices no difference.

KeepAliveLostSince returns a value only once the limit is reached. One or two missed beats are ordinary noise, which is presumably why a limit exists at all, and a status page should not cry wolf before the failure event does. The recovery event follows the same rule: it is raised only if the outage was announced, and once, however many times the failure event repeated during it.

Take a success at 10:00, then beats five minutes apart that fail from 10:05 to 10:25, and a success at 10:30. With the present lines the failure event goes out at 10:15, the counter stands at 2 after 10:25, and at 10:30 it silently becomes 0. With the new lines the 10:15 event is unchanged, KeepAliveLostSince reads about 10:05 from then on, and at 10:30 the recovery event carries about 25 minutes. After that KeepAliveLostSince is null again and LastKeepAliveDate reads 10:30.

Now take a shorter run: failures at 10:05 and 10:10, then a success at 10:15. Today this resets the counter from 2 to 0, and nothing more. Afterwards it still raises nothing, since the limit of 3 was never reached; only LastKeepAliveDate moves to 10:15, and the remembered first failure is dropped so that a later run starts with its own date.

Stop and Start need some care. Stop clears the counter so that failures before a restart never combine with failures after it, and the new record has to respect that for an unannounced run. An announced outage is different. A listener may well react to the failure event by calling Restart, and if Stop wiped the record, the recovery notice would vanish in exactly the case where it is most wanted. So both methods forget only a run that has not been announced, and an announced one survives until a beat succeeds. The consequence is that KeepAliveLostSince may still hold a date while the engine is stopped, which I state in its documentation.

The order of operations matters in the failing branch. I record the failure straight after the increment, passing whether the limit has been reached, so the state is already in place when the failure event is raised. A handler that reads KeepAliveLostSince gets the date, and one that restarts the engine on the spot finds an outage already marked as announced.

Threads are the next concern. The event documentation says handlers run on the timer thread, while a status request probably reads the dates from another one, and a nullable DateTime is not guaranteed to be read in one piece. A private lock around the record solves that. It also means that two overlapping successful beats cannot both report the same recovery, because the first one clears the flag under the lock. I raise the event after leaving the lock, so a slow handler or one that calls back into the engine holds nothing up.

For the times I store UTC and convert to local time in the two properties, which fits ConnectionDate being set from DateTime.Now. Subtracting local times would make an outage spanning a daylight saving change an hour too long or too short. A correction of the system clock can still distort the length, and if it puts the success before the first failure I report zero rather than a negative span.

Exceptions keep their present treatment. They are caught, logged and not counted, so a beat that throws neither opens an outage nor ends one. A throwing KeepAliveRestored handler lands in the same catch, and since the counter and the record are already cleared by then, the next beat starts clean. The comment in that catch names only the failure handlers, so I extend it to cover both events.

The new members live on the class. The home server reaches the engine through m_Core.PortalManagerEngine, which is probably typed as the interface; if so, reading the dates from there will need the interface extended separately. I do not make that a condition here, because the class is usable by itself and existing callers compile as before.

A test should pin down that three failures followed by a success raise the recovery event once, with a span that is not negative, and that six failures and a success still raise it only once. Two failures and a success should raise nothing but set LastKeepAliveDate. The case I care about most is a Restart between the third failure and the success, where the recovery must still arrive. Driving these needs a controllable keep-alive manager, and since Start constructs its own, that probably takes some extra arrangement in the test project.

@@ -80,6 +80,37 @@
         /// Server/platform last VPN connection date.
         /// </summary>
         public DateTime ConnectionDate { get { return m_ConnectionDate; } set { m_ConnectionDate = value; } }
+        /// <summary>
+        /// Local date of the last successful heartbeat, null if none has succeeded yet.
+        /// The value is kept when the engine is stopped or restarted.
+        /// </summary>
+        public DateTime? LastKeepAliveDate
+        {
+            get
+            {
+                lock (m_KeepAliveLock)
+                {
+                    return m_LastKeepAliveUtc.HasValue ? m_LastKeepAliveUtc.Value.ToLocalTime() : (DateTime?)null;
+                }
+            }
+        }
+        /// <summary>
+        /// Local date of the first failed heartbeat of the current outage, null when there is none.
+        /// An outage counts from the moment KeepAliveFailure is due until the next successful heartbeat,
+        /// even if the engine is stopped or restarted in between.
+        /// </summary>
+        public DateTime? KeepAliveLostSince
+        {
+            get
+            {
+                lock (m_KeepAliveLock)
+                {
+                    return m_IsKeepAliveLost && m_FirstKeepAliveFailureUtc.HasValue
+                        ? m_FirstKeepAliveFailureUtc.Value.ToLocalTime()
+                        : (DateTime?)null;
+                }
+            }
+        }
         #endregion
 
         #region Constructeur et destructeur
@@ -196,6 +227,9 @@
                     {
                         // 3) an error occurs during the call; update the counter and log errors
                         m_KeepAliveFailures++;
+                        // Recorded before the event is raised, so that its handlers can already
+                        // read KeepAliveLostSince.
+                        RecordKeepAliveFailure(m_KeepAliveFailures >= PM_MAX_FAILED_KEEPALIVE);
                         // The event fires once per run of PM_MAX_FAILED_KEEPALIVE consecutive
                         // failures, then the counter restarts: with 3, failures 3, 6, 9 each raise
                         // it, not every failure after the third.
@@ -215,12 +249,23 @@
                         // Any successful heartbeat breaks the run, so only consecutive failures
                         // count toward the event.
                         m_KeepAliveFailures = 0;
+
+                        TimeSpan outage;
+                        if (RecordKeepAliveSuccess(out outage))
+                        {
+                            if (logger.IsInfoEnabled) logger.Info("INFO : KeepAlive Heartbeat restored after " + outage);
+
+                            // raise the recovery event
+                            if (KeepAliveRestored != null)
+                                KeepAliveRestored(outage);
+                        }
                     }
                 }
             }
             catch (Exception e)
             {
-                // Exceptions, including those thrown by KeepAliveFailure handlers, are logged and
+                // Exceptions, including those thrown by KeepAliveFailure and KeepAliveRestored
+                // handlers, are logged and
                 // swallowed so the timer callback never propagates them; the counter is not
                 // incremented for them.
                 logger.Fatal("EXCEPTION : can't send KeepAlive informations!!", e);
@@ -259,6 +304,7 @@
                 // Connection date is taken as the start time of the engine.
                 m_ConnectionDate = DateTime.Now;
                 m_VpnErrorCode = 0;
+                ForgetUnannouncedKeepAliveFailures();
                 m_KeepAliveFailures = 0;
             }
         }
@@ -283,7 +329,9 @@
                 m_KeepAliveManager = null;
 
                 // Resetting the count here means failures from before a restart never combine with
-                // failures after it.
+                // failures after it. An outage that was already announced is kept, so that
+                // KeepAliveRestored still follows it after a restart.
+                ForgetUnannouncedKeepAliveFailures();
                 m_KeepAliveFailures = 0;
                 m_IsRunning = false;
 
@@ -328,6 +376,13 @@
         /// </summary>
         public event Action KeepAliveFailure;
 
+        /// <summary>
+        /// Raised once when a heartbeat succeeds again after KeepAliveFailure was due, however many
+        /// times KeepAliveFailure was repeated. The argument is the time elapsed since the first
+        /// failed heartbeat of the outage. Raised from the thread that runs the heartbeat.
+        /// </summary>
+        public event Action<TimeSpan> KeepAliveRestored;
+
         #region méthodes privées
 
         #region Version du serveur
@@ -336,6 +391,71 @@
         // Serveur IHM version
         private String m_ServerVersion;
         private int m_KeepAliveFailures;
+
+        #endregion
+
+        #region Suivi du KeepAlive
+
+        // Protects the three attributes below: heartbeats write them while other threads read them
+        private readonly object m_KeepAliveLock = new object();
+        // Date (UTC) of the last successful heartbeat
+        private DateTime? m_LastKeepAliveUtc;
+        // Date (UTC) of the first failed heartbeat of the current run of failures
+        private DateTime? m_FirstKeepAliveFailureUtc;
+        // This attribute indicates if the current run of failures is long enough to be an outage
+        private Boolean m_IsKeepAliveLost;
+
+        /// <summary>
+        /// Records a failed heartbeat. Only the first failure of a run sets the start of the outage.
+        /// </summary>
+        private void RecordKeepAliveFailure(Boolean limitReached)
+        {
+            lock (m_KeepAliveLock)
+            {
+                if (!m_FirstKeepAliveFailureUtc.HasValue)
+                    m_FirstKeepAliveFailureUtc = DateTime.UtcNow;
+
+                // Stays set after the failure counter restarts, until a heartbeat succeeds
+                if (limitReached)
+                    m_IsKeepAliveLost = true;
+            }
+        }
+
+        /// <summary>
+        /// Records a successful heartbeat. Returns true if it ends an outage, and gives its duration.
+        /// </summary>
+        private Boolean RecordKeepAliveSuccess(out TimeSpan outage)
+        {
+            outage = TimeSpan.Zero;
+
+            lock (m_KeepAliveLock)
+            {
+                DateTime now = DateTime.UtcNow;
+                Boolean wasLost = m_IsKeepAliveLost;
+
+                // The duration stays at zero if the system clock was set back during the outage
+                if (wasLost && m_FirstKeepAliveFailureUtc.HasValue && now > m_FirstKeepAliveFailureUtc.Value)
+                    outage = now - m_FirstKeepAliveFailureUtc.Value;
+
+                m_LastKeepAliveUtc = now;
+                m_FirstKeepAliveFailureUtc = null;
+                m_IsKeepAliveLost = false;
+
+                return wasLost;
+            }
+        }
+
+        /// <summary>
+        /// Drops a run of failures that is too short to be an outage; a real outage is kept.
+        /// </summary>
+        private void ForgetUnannouncedKeepAliveFailures()
+        {
+            lock (m_KeepAliveLock)
+            {
+                if (!m_IsKeepAliveLost)
+                    m_FirstKeepAliveFailureUtc = null;
+            }
+        }
 
         #endregion
 
